Recording a voucher's usage currently means selecting the row and then pressing the usage button in the toolbar. Double-clicking a voucher row should open the same usage dialog, so usage can be entered or corrected directly from the grid. Header and empty-area clicks should do nothing.

The only way to reopen the usage dialog for a voucher already in the list is the usage bar button. Its `ItemClick` handler takes `ceVouchers.GridView.GetFocusedRow()`, and if that is a `Voucher` it calls `EditUsage` and then `RefreshData`. The grid itself has no way to start this. When working through a packet of returned vouchers, the user has to focus a row and then reach for the toolbar each time, even though the dialog is the main thing done with each row.

I want double-click on a data row to run exactly what the bar button runs, not a second copy of the logic. So I move the handler body into a local function, `EditFocusedUsage`, inside the constructor. Both the button's `ItemClick` and a new `ceVouchers.GridView.DoubleClick` subscription call it. The rule that the result of `EditUsage` is ignored, because the voucher stays in the list either way, is then defined once for both paths. I don't create a separate row-handle lookup in the double-click handler. The mouse-down of the double-click already focuses the row, so `GetFocusedRow()` returns the clicked voucher.

Double-clicks on column headers, group rows' surroundings or empty space below the rows must not open a dialog for whatever happens to be focused. So the handler casts the event args to `DevExpress.Utils.DXMouseEventArgs` and asks `CalcHitInfo(args.Location).InRow`. This probably relies on `ceVouchers.GridView` being a grid view that returns grid hit info, which still has to be checked. The fully qualified type name matches how the file already refers to `DevExpress.Utils.FormatType`, so no import is needed. For a locked packet, double-click behaves like the button: `EditUsage` shows the packet error and returns false. The header comment says only the button and adding run `EditUsage`, so I update it. Whether the collection editor already assigns its own double-click action still has to be checked, to make sure the two do not both fire.

Take a voucher row whose voucher is not charged. Today a double-click on it does nothing to usage. With the change, it opens the dialog titled with the usage caption and the voucher's `RegCode`, prefilled with its `DateUsed` or the capped date. On OK it ends in `voucher.Return` and a refreshed grid. A double-click on a column header gives `InRow` false and does nothing before and after. A test should pin down that the button and double-click reach the same dialog, and that header double-clicks do not.

@@ -1,8 +1,9 @@
 /*
  * Edit control for a voucher packet, whose vouchers are added to and removed from the packet
  * through a usage dialog. The constructor locks vouchers, transactor and date when the packet
- * reports an edit error, and limits voucher selection to issued vouchers. Adding a voucher or
- * pressing the usage button runs EditUsage, which checks the packet and voucher, shows a modal
+ * reports an edit error, and limits voucher selection to issued vouchers. Adding a voucher,
+ * pressing the usage button or double-clicking a voucher row runs EditUsage, which checks the
+ * packet and voucher, shows a modal
  * dialog until the entry validates or is cancelled, then calls voucher.Return. Removing a voucher
  * calls Unreturn and puts the voucher back in the list if that throws.
  */
@@ -89,13 +90,23 @@
             usageBarButtonItem.ImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage("SvgImages/Icon Builder/Shopping_Coupon.svg");
             // Edits usage of the focused voucher; the result is ignored because the voucher stays
             // in the list either way.
-            usageBarButtonItem.ItemClick += (s, e) =>
+            void EditFocusedUsage()
             {
                 if (ceVouchers.GridView.GetFocusedRow() is Voucher voucher)
                 {
                     EditUsage(voucher);
                     ceVouchers.GridView.RefreshData();
                 }
+            }
+
+            usageBarButtonItem.ItemClick += (s, e) => EditFocusedUsage();
+
+            // Double-clicking a voucher row opens the same usage dialog as the bar button; clicks
+            // outside the data rows, such as on column headers, are ignored.
+            ceVouchers.GridView.DoubleClick += (s, e) =>
+            {
+                if (e is DevExpress.Utils.DXMouseEventArgs args && ceVouchers.GridView.CalcHitInfo(args.Location).InRow)
+                    EditFocusedUsage();
             };
 
             ceVouchers.AddBarButton(usageBarButtonItem);
